Edit scripts from both Levenshtein methods stop once every element of s is consumed, so unmatched elements at the front of t never appear. WindowedLevenshtein counts its distance from that script, so it reports too few edits: turning {b} into {a, b} costs 0. GetMappingTS then gives those elements index 0, as if they corresponded to the first element of s.

Scripts should account for every element of both arrays, with leading insertions reported as INSERT and counted in the windowed distance. The windowed walk must also finish if it steps above the rows it kept. GetMappingTS should give -1 where no s element remains. GetMappingST results should stay as they are.

Both methods recover the script by walking back from the ends of the arrays, and both loops run only while the row is at least 1. The row counts elements of s, so the walk ends when s is used up, whatever column it stands in. Any elements of t still to the left are dropped without a trace. The comment in the classic method says as much: elements of t left at that point produce no INSERT entries.

For the classic method this makes the script and the distance disagree. The distance comes from matrix[n, m], which includes the cost of leading insertions, while the script omits them. With s = {b} and t = {a, b} the distance is 1, yet the script holds a single MATCH. Anyone replaying that script sees no edit at all.

The windowed method is worse off, because it has no independent number to fall back on. It starts distance at 0 and increments it for each non-MATCH action it walks over. For the same s and t, with a window of 4, the walk reads MATCH at row 1 of column 2, moves to row 0 of column 1 and stops. It returns distance 0 for two arrays of different lengths, which no edit distance can justify.

This matters to real users of the method. The loop optimizer widget compares two fragments with it and handles all four action codes, and the accuracy profiler uses it with a window of 4. Both receive a script that is short at the front, and a count that is short by the same amount. Since the widget already has a case for INSERT, extra INSERT codes at the end of the list are probably handled naturally, but the replay in each caller still has to be checked for the assumption that an element of s is left at every step.

The wanted rule is simple: the walk continues until both indices are 0. In row 0 the only possible action is INSERT and in column 0 it is DELETE, so every step lowers at least one index and neither goes below 0. For {b} against {a, b} the walk then yields MATCH followed by INSERT, and the windowed distance becomes 1, in line with the classic one. When the walk already reaches row 0 and column 0 together, nothing changes: {a, b} against {b} still yields MATCH, then DELETE.

The smallest fix would be a second loop after each existing one, appending an INSERT for every remaining column. I decide against it because the two loops are already near copies of each other, differing only in how they look up an action and in the distance counter. Adding the same tail to each gives two more places that have to agree on when a script is complete. I prefer one Backtrack method that owns the stopping rule and takes the lookup as a delegate, with each table layout supplying its own.

Reading the windowed distance from the last table cell is another option. It would repair the number for this example, but the script would stay short, so the widget would still miss the leading lines. Counting the non-MATCH codes of the finished script keeps the distance and the script consistent by construction, and it keeps the present principle that the number comes from the path rather than the table. The classic method can go on reading matrix[n, m], since a complete walk over its full table has exactly that cost.

The band needs care, because a column only holds rows from startIndex onwards. The present lookup subtracts startIndex from the row without checking the result. If a slice starts at row 3 and the walk takes a DELETE from that row, it arrives at row 2 of the same column, the offset is -1, and the array access throws. Walking on through row 0 makes the question unavoidable, because row 0 may itself lie above a later column's slice.

I answer it by taking INSERT whenever the row is above the slice. That moves one column to the left without changing the row. Slice starts never decrease from one column to the next, because startIndex[j] is _minInd plus a minInd that is never negative, so moving left can only bring the row closer to being held. Column 0 holds every row, so the walk always finds stored actions again or ends at the origin. I want that property written down where startIndex is assigned, since someone tuning the window could otherwise break the walk without noticing.

In such a case the script is a valid way to turn s into t, though not necessarily the cheapest. That fits a banded method, which may miss the best path anyway, and the documentation of the method should say so. The distance then describes the returned script honestly instead of claiming to be the minimum. For row 0 the choice is not an approximation at all, since INSERT is the only step possible there.

The replays must follow, and GetMappingST is the one that would break. It writes ret[row] = col before every step with no check on the row. With the longer script for {b} against {a, b}, the MATCH stores 1 for row 0 and moves the row to -1, and the following INSERT would then index ret with -1. A row check like the column check GetMappingTS already has skips those steps. The result stays {1}, as it is today.

GetMappingTS has its column check already, but its output changes, and for the better. Today the same example gives {0, 0}: position 1 of t maps to 0 correctly, and position 0 keeps its initial 0 because it is never visited. With a complete script the INSERT step stores the current row, -1, so the result is {-1, 0}. GetMappingST already uses -1 for no remaining element on the other side, so the two directions now agree on what it means. A caller that uses the mapping directly as an index has to be ready for that value, so it belongs in the method's description.

Since the walk and both mappings must agree on which index each code moves, I put that rule in one small TakeStep helper and let all three use it. It keeps the current treatment, where anything other than INSERT or DELETE moves both indices. ExtractPairs probably needs nothing, because an insertion matches no pair, but that is worth confirming in the same tests. The cost is one delegate call per step, at most n + m of them, which is small beside filling the tables.

Tests should pin {b} against {a, b} for both methods: script MATCH, INSERT and distance 1, with mappings {1} and {-1, 0}. An empty s against a non-empty t should give the classic method one INSERT per element of t. The {a, b} against {b} case should keep MATCH, DELETE. For narrow windows, a property check is the most useful: across many random array pairs, INSERT codes plus diagonal codes equal the length of t, DELETE codes plus diagonal codes equal the length of s, and the windowed distance is never below the classic one.

@@ -3,9 +3,9 @@
  * resulting edit scripts into index correspondences. ClassicLevenshtein fills the full
  * dynamic-programming table. WindowedLevenshtein keeps only a band of rows around each column's
  * cheapest cells. Both record which edit produced each cell and backtrack from the ends of both
- * arrays, so the action list runs from the last element backwards. ExtractPairs, GetMappingST and
- * GetMappingTS replay the list in that same order to recover matched index pairs or per-element
- * mappings.
+ * arrays to their starts, so the action list runs from the last element backwards and accounts for
+ * every element of both. ExtractPairs, GetMappingST and GetMappingTS replay the list in that same
+ * order to recover matched index pairs or per-element mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,30 @@
         public const int SUBS = 3;
 
         /// <summary>
-        /// Levenshtein Distance
+        /// Moves one step towards the start of both arrays: INSERT consumes an element of t, DELETE
+        /// one of s, and MATCH and SUBS one of each.
+        /// </summary>
+        private static void TakeStep(int action, ref int row, ref int col)
+        {
+            switch (action)
+            {
+                case INSERT:
+                    col--;
+                    break;
+                case DELETE:
+                    row--;
+                    break;
+                default:
+                    col--;
+                    row--;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Levenshtein Distance. The returned script runs from the last elements to the first and
+        /// consumes every element of s and t, so distance equals the number of its non-MATCH codes.
+        /// Identical input returns null instead of a script.
         /// </summary>
         public static List<int> ClassicLevenshtein<T>(T[] s, T[] t, IComparer<T> comparer, out int distance)
         {
@@ -104,37 +127,39 @@
             }
             
             distance = matrix[n, m];
+
+            // Backtracking starts at [n, m]; for the example above it yields MATCH, then DELETE.
+            // Row 0 holds INSERT, so elements of t left once s is used up get their own entries.
+            return Backtrack(n, m, (r, c) => actionMatrix[r, c]);
+        }
+
+        /// <summary>
+        /// Walks the recorded actions from the ends of both arrays until both are used up. actionAt
+        /// gives the action for a cell, row counting elements of s and column elements of t. It must
+        /// answer INSERT in row 0 and DELETE in column 0, so that neither index drops below 0.
+        /// </summary>
+        private static List<int> Backtrack(int n, int m, Func<int, int, int> actionAt)
+        {
             List<int> actions = new List<int>();
+
+            int row = n;
             int col = m;
-            int row = n;
-
-            // Backtracking starts at [n, m]; for the example above it yields MATCH, then DELETE.
-            // It stops when row reaches 0, so any elements of t still left at that point produce
-            // no INSERT entries.
-            while (row >= 1)
-            {
-                actions.Add(actionMatrix[row, col]);
-
-                switch (actionMatrix[row, col])
-                {
-                    case INSERT:
-                        col--;
-                        break;
-                    case DELETE:
-                        row--;
-                        break;
-                    default:
-                        col--;
-                        row--;
-                        break;
-                }
+
+            while (row > 0 || col > 0)
+            {
+                int action = actionAt(row, col);
+
+                actions.Add(action);
+                TakeStep(action, ref row, ref col);
             }
 
             return actions;
         }
 
         /// <summary>
-        /// Windowed Levenshtein Distance
+        /// Windowed Levenshtein Distance. The script has the same form as the classic one, and
+        /// distance is the number of its non-MATCH codes. Only a band of rows is kept per column,
+        /// so the distance can exceed the true one when the cheapest path leaves that band.
         /// </summary>
         public static List<int> WindowedLevenshtein<T>(T[] s, T[] t, int window, IComparer<T> comparer, out int distance)
         {
@@ -250,6 +275,8 @@
 
                 matrix[j] = new int[rowEndInd - minInd + 1];
                 actionMatrix[j] = new int[rowEndInd - minInd + 1];
+                // minInd is never negative, so slice starts never decrease from one column to the
+                // next; backtracking relies on that to get back into the band.
                 startIndex[j] = _minInd + minInd;
 
                 int i_ = 0;
@@ -268,40 +295,14 @@
                 }
             }
 
-            // The distance is counted from the non-MATCH actions during backtracking rather than
-            // read from the table.
-            distance = 0;
-            List<int> actions = new List<int>();
-
-            int col_ = m;
-            int row_ = n;
-
-            while (row_ >= 1)
-            {
-                // Rows are stored relative to startIndex[col_], so each lookup subtracts it.
-                actions.Add(actionMatrix[col_][row_ - startIndex[col_]]);
-
-                switch (actionMatrix[col_][row_ - startIndex[col_]])
-                {
-                    case INSERT:
-                        col_--;
-                        distance++;
-                        break;
-                    case DELETE:
-                        row_--;
-                        distance++;
-                        break;
-                    case SUBS:
-                        distance++;
-                        col_--;
-                        row_--;
-                        break;
-                    default:
-                        col_--;
-                        row_--;
-                        break;
-                }
-            }
+            // Rows are stored relative to startIndex[c], so each lookup subtracts it. A row above
+            // the slice has no stored action: INSERT is taken there, which consumes elements of t
+            // until the walk meets a column whose slice holds the row. Column 0 holds them all.
+            List<int> actions = Backtrack(n, m, (r, c) =>
+                (r >= startIndex[c]) ? actionMatrix[c][r - startIndex[c]] : INSERT);
+
+            // The distance is counted from the script rather than read from the table.
+            distance = actions.Count(action => action != MATCH);
 
             return actions;
         }
@@ -350,7 +351,8 @@
         /// <summary>
         /// For each row the walk visits, stores the t index current before the step. Later steps
         /// overwrite earlier ones, and -1 means no t element remained. Example: actions MATCH,
-        /// DELETE for s = {a, b} and t = {b} give {-1, 0}. Rows never visited keep 0.
+        /// DELETE for s = {a, b} and t = {b} give {-1, 0}. The row &gt;= 0 test skips steps taken
+        /// after s is used up, and rows never visited keep 0.
         /// </summary>
         public static int[] GetMappingST<T>(T[] s, T[] t, List<int> actions)
         {
@@ -364,21 +366,10 @@
 
             foreach (int act in actions)
             {
-                ret[row] = col;
-
-                switch (act)
-                {
-                    case INSERT:
-                        col--;
-                        break;
-                    case DELETE:
-                        row--;
-                        break;
-                    default:
-                        col--;
-                        row--;
-                        break;
-                }
+                if (row >= 0)
+                    ret[row] = col;
+
+                TakeStep(act, ref row, ref col);
             }
 
             return ret;
@@ -387,7 +378,8 @@
         /// <summary>
         /// Mirror of GetMappingST, giving an s index for each t position. The col &gt;= 0 test
         /// skips steps taken after t is used up, and columns never visited keep 0. The same example
-        /// gives {1}.
+        /// gives {1}. Here -1 means no s element remained: actions MATCH, INSERT for s = {b} and
+        /// t = {a, b} give {-1, 0}.
         /// </summary>
         public static int[] GetMappingTS<T>(T[] s, T[] t, List<int> actions)
         {
@@ -404,19 +396,7 @@
                 if (col >= 0)
                     ret[col] = row;
 
-                switch (act)
-                {
-                    case INSERT:
-                        col--;
-                        break;
-                    case DELETE:
-                        row--;
-                        break;
-                    default:
-                        col--;
-                        row--;
-                        break;
-                }
+                TakeStep(act, ref row, ref col);
             }
 
             return ret;
